The search highlighting in `CowSearchResultConverter` is harder to read than its rule deserves. The same case-insensitive literal search is written out three times, once per branch, and the variables holding the position of a "." are named after a comma. Anyone adjusting how results with a decimal point are highlighted has to compare near-identical lines to find what really differs. Make the conversion read as one search whose text and range depend on the "." position. Every result must keep exactly the highlighting it gets today, including results without a "." and search texts with special characters.

The converter has one job: find the search text inside a result and make each match bold and coloured. What varies is only which piece of the search text is looked for and which piece of the value is scanned. The present code hides that. It declares `matcherFindOccurrence` without a value, then assigns it in three branches, each time with the full `Pattern.Compile(Pattern.Quote(...), RegexOptions.CaseInsensitive).Matcher(...)` expression. Two of those expressions are identical, and the third differs only in scanning `value.Substring(0, indexOfComma)`. A reader has to compare long lines to learn that.

The names make it worse. `indexOfComma` and `indexOfCommaParam` are both results of `IndexOf(".")`, so neither has anything to do with a comma. In a converter for numbers that may carry a decimal separator this is actively misleading, because a comma is a plausible separator too. I rename them to `dotIndex` and `dotIndexParam`, which say what is being located and keep the value and parameter pair recognisable.

The shape I want is to settle the inputs first and search once. A local `searchedText` starts as the whole value. If the dot lies past position 2, it becomes the part before the dot, and the search text is cut at its own dot when it has one. If the value has a dot at position 2 or earlier and the search text also has one, only the part after the search text's dot is kept. After that there is a single compile and a single matcher, and the comment about quoting sits directly above it, where it applies to every case instead of only the first branch.

I considered dropping the Java regular expression and looping over `string.IndexOf` with an ordinal case-insensitive comparison, since the pattern is always quoted and so is really a literal. It looks simpler, but the case folding rules of the two libraries need not agree for every letter, and an empty search text would need its own guard to stop the loop from standing still. That would turn a readability change into a behaviour change. Keeping `Pattern.Quote` and the same option leaves the matching rules alone. For the same reason I leave the `IndexOf(".")` calls as they are apart from the names they are assigned to.

Take the value "1234.5" with search text "23.9". Today `indexOfComma` is 4, so the first inner branch runs: the search text becomes "23", the matcher scans "1234", and the match covers start 1 to end 3. With the new lines `dotIndex` is 4, `searchedText` becomes "1234", the search text becomes "23", and the one matcher again gives 1 to 3. For "12.345" with "9.34", the dot is at 2, which is not greater than 2, so both forms keep "34", scan the whole value and match from 3 to 5.

The case that needs care is a value with no dot and a search text that has one, such as "1234" with "23.9". Today the `-1` branch leaves the search text whole, so "23.9" is looked for and nothing matches. If the second condition only asked whether the search text has a dot, it would cut this one to "9" and could start highlighting digits in other values. That is why it reads `dotIndex > -1 && dotIndexParam > -1`. A value with a dot near the front and a search text without one falls through both conditions and is searched for uncut across the whole value, as now.

A search text can also become empty, for instance ".5" against "1234.5", which leaves nothing before the dot. The pattern is then empty and the matcher reports zero-length matches, exactly as it does today, because the same pattern meets the same scanned text. I neither add nor remove special handling for that.

Two smaller pieces follow the same aim. The `as string` assignment followed by a null comparison becomes one type test that declares `stringToHighlight`; a null or non-string parameter still returns `content` unstyled. In the loop, `Start()` and `End()` are read once into `start` and `end`, which makes it plain that the bold and colour spans cover the same range. Both spans are still set in the same order with the same flags.

The existing tests already convert "1234" with "23" and check that "(" yields no spans, so the plain path and the quoting have some cover. A test for this work should pin the dot rules: the two examples above with their exact ranges, the boundary between a dot at position 2 and one at position 3, and "1234" with "23.9" giving no spans. The last is the one a careless merge of the conditions is most likely to break.

@@ -35,48 +35,42 @@
 
             var content = new SpannableString(value);
 
-            var stringToHighlight = parameter as string;
-            if (stringToHighlight == null)
+            if (!(parameter is string stringToHighlight))
             {
                 return content;
             }
-            int indexOfComma = value.IndexOf(".");
-            Matcher matcherFindOccurrence;
-            int indexOfCommaParam = stringToHighlight.IndexOf(".");
-            if (indexOfComma == -1)
-            {
-                // The search text is quoted before compiling, so characters like "." or "(" are
-                // matched literally.
-                matcherFindOccurrence = Pattern.Compile(Pattern.Quote(stringToHighlight), RegexOptions.CaseInsensitive).Matcher(value);
-            }
-            else
+            int dotIndex = value.IndexOf(".");
+            int dotIndexParam = stringToHighlight.IndexOf(".");
+            string searchedText = value;
+            if (dotIndex > 2)
             {
                 // With the "." past position 2, only the text before it is searched, and the
                 // search text is cut at its own ".". For example, value "1234.5" with "23.9" looks
                 // for "23" in "1234" and bolds positions 1 to 3. These positions map straight onto
                 // the full string because the prefix starts at 0.
-                if (indexOfComma > 2)
-                {
-                    if (indexOfCommaParam > -1)
-                        stringToHighlight = stringToHighlight.Substring(0, indexOfCommaParam);
-                    matcherFindOccurrence = Pattern.Compile(Pattern.Quote(stringToHighlight), RegexOptions.CaseInsensitive).Matcher(value.Substring(0, indexOfComma));
-                }
-                else
-                {
-                    // Otherwise the part of the search text after its "." is matched against the
-                    // whole value. For example, value "12.345" with "9.34" bolds "34" at positions
-                    // 3 to 5.
-                    if (indexOfCommaParam > -1)
-                        stringToHighlight = stringToHighlight.Substring(indexOfCommaParam + 1);
-                    matcherFindOccurrence = Pattern.Compile(Pattern.Quote(stringToHighlight), RegexOptions.CaseInsensitive).Matcher(value);
-                }
+                searchedText = value.Substring(0, dotIndex);
+                if (dotIndexParam > -1)
+                    stringToHighlight = stringToHighlight.Substring(0, dotIndexParam);
             }
+            else if (dotIndex > -1 && dotIndexParam > -1)
+            {
+                // Otherwise the part of the search text after its "." is matched against the
+                // whole value. For example, value "12.345" with "9.34" bolds "34" at positions
+                // 3 to 5.
+                stringToHighlight = stringToHighlight.Substring(dotIndexParam + 1);
+            }
+
+            // The search text is quoted before compiling, so characters like "." or "(" are
+            // matched literally.
+            Matcher matcher = Pattern.Compile(Pattern.Quote(stringToHighlight), RegexOptions.CaseInsensitive).Matcher(searchedText);
             // Each match gets two separate spans, bold and color, over the same Start to End
             // range.
-            while (matcherFindOccurrence.Find())
+            while (matcher.Find())
             {
-                content.SetSpan(new StyleSpan(TypefaceStyle.Bold), matcherFindOccurrence.Start(), matcherFindOccurrence.End(), SpanTypes.ExclusiveExclusive);
-                content.SetSpan(new ForegroundColorSpan(_theme.Black.ToNativeColor()), matcherFindOccurrence.Start(), matcherFindOccurrence.End(), SpanTypes.ExclusiveExclusive);
+                int start = matcher.Start();
+                int end = matcher.End();
+                content.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                content.SetSpan(new ForegroundColorSpan(_theme.Black.ToNativeColor()), start, end, SpanTypes.ExclusiveExclusive);
             }
             return content;
         }
